The solar-system test only ever has one planet in view. Earth sits straight ahead and the only other gaze target is the stone, so nothing shows that gaze growth, orbit drawing and the tap's star name follow whichever planet the head is actually facing. A bug that always grew, named or detached the first planet would still pass. The shared scene layout should be able to include a second planet on demand, leaving the existing layout unchanged. A new case should show that turning the head moves the growth and the tap from Earth to that planet.

The solar-system builder lays out one fixed scene. Earth sits 10 ahead on +Z with a Spaces_StarEvent and a Spaces_DrawCircleLine, and the stone sits 5 along +X. The first test turns the head to +X to reach the stone, and every planet-related assertion is about Earth. Spaces_StarInfoManager.starName is checked only as "Earth", and the orbit line is checked only at distance 10. The gaze, scale and naming logic could therefore be hard-wired to the first planet found and the test would not notice. That is the gap I want closed.

The builder is passed to Scene as a parameterless method group, and the comment at the top says every rebuild starts from the same layout. I don't want to change that layout for the existing test. Its orbit-fader check reads orbits.GetChild(0), so an extra orbit line could change which child comes first. I'll keep the parameterless SolarSystem() and have it call a new overload that takes a bool, with the second planet added only when that bool is true. Existing calls like Scene(SceneName.VR_Spaces_Home, SolarSystem) still bind to the parameterless overload, because the conversion to a parameterless delegate picks it. A default parameter value would not work there, since method-group conversion ignores optional parameters.

The second planet is Mars at (-12, 0, 0). It gets the same BoxCollider, Spaces_StarEvent and Spaces_DrawCircleLine as Earth, parented under SolarSystem. I put it on -X deliberately: that direction is empty today, so turning the head to -90° hits nothing but Mars. I use a distance of 12 so that its orbit check can't be confused with Earth's. With Earth the line has 150 points all at magnitude 10. With Mars the same builder component should give 150 points at magnitude 12. That reading of the component comes from the existing assertion that the points sit at Earth's distance, so it is probably a radius taken from the planet's position.

Turning the head is written inline as a rotation assignment on Camera.main. The new case needs it too, with a different angle, so I'll add a small Look helper taking a yaw and use it in both places. The existing Quaternion.Euler(0, 90, 0) becomes Look(90), which sets the identical rotation, so that test's behaviour does not change. The helper's comment records which direction faces what: 0 is Earth, 90 is the stone and -90 is Mars.

The new case builds the scene with the second planet and registers only the facts scene as the next target, since only a planet tap is exercised. Before building, it clears starName to null. The field is static and the first test leaves it at "Earth", so without a reset the final name check could pass on leftover state or fail on ordering between tests. After one Step it reads Mars's private line by reflection, the same way the first test does for Earth. It checks the 150 points, the magnitude of 12 and the parent being OrbitLine. That shows each planet draws its own ring rather than only the first.

Next come the timings. The first test shows that by 1.2 s gaze is enabled and Earth, straight ahead, is at 1.35. At that moment Mars is off to the head's left and should still be exactly 1. After Look(-90) and 2 s, the first test's own pattern says Earth is back at 1. Mars should then be at 1.35, because it is the same StarEvent reacting to the same gaze ray. Under the present layout there is no Mars at all, and GameObject.Find("Mars") returns null. With the option on, the expected sequence is Earth 1.35 and Mars 1.0 at 1.2 s, then Earth 1.0 and Mars 1.35 at 3.2 s.

The tap is the sharpest part. The first test shows that tapping a gazed planet stores its name, clears its parent and disables its collider. The new case asserts starName becomes "Mars", Mars has no parent and its collider is off. It also asserts that Earth keeps its parent and its enabled collider, which catches an implementation that acts on every planet or on the wrong one. Finally, after 3.2 s the facts scene is active, matching the first test's Earth tap.

I am not asserting the camera's flight target for Mars. For Earth the first test pins about z 7 at 2.9 s. That looks like Earth's distance minus some offset along the view line, but I can't derive the Mars equivalent from these lines with any confidence. A made-up x value would turn a sharper test into a fragile one. The scene-load timing is asserted, since it matches what the Earth path already establishes.

There are a few edge cases. The stone is at +X and Mars at -X, so neither lies on the other's gaze line, and Earth at +Z lies on neither. The orbit fader stays disabled in the new case because I'm not checking alpha there. That avoids depending on which orbit line is child 0. No new imports are needed: VectorLine, Collider, Quaternion and SceneManager are already in use.

The header comment says SolarSystem and Facts are builders passed to Scene and that every rebuild starts from the same layout. That stays true, but I'll add that SolarSystem can optionally add a second planet, so a reader of the top of the file knows the layout has a variant. No existing assertion is dropped or loosened. The first test only swaps an inline rotation for an equivalent helper call.

@@ -2,7 +2,8 @@
  * Builds the VR solar system, planet-facts and dinosaur-lab scenes and drives them through head
  * direction, gaze Enter and Exit, taps and direct calls. It checks scale, tint, transforms, energy
  * and which scene becomes active. SolarSystem and Facts are builders passed to Scene, so every
- * rebuild starts from the same layout. Static Spaces_StarInfoManager fields and PlayerPrefs carry
+ * rebuild starts from the same layout; SolarSystem can optionally add a second planet, Mars, on -X.
+ * Static Spaces_StarInfoManager fields and PlayerPrefs carry
  * values between scenes. Private fields are set and read by reflection using the Private flags.
  */
 using System.Reflection;
@@ -44,6 +45,13 @@
     }
 
     private static void SolarSystem()
+    {
+        SolarSystem(false);
+    }
+
+    // With mars set, a second planet sits 12 along -X, reached by turning the head to -90°. The
+    // parameterless overload keeps the one-planet layout the first test relies on.
+    private static void SolarSystem(bool mars)
     {
         GameObject rig = Obj("VRCamera");
         rig.AddComponent<Animator>();
@@ -68,12 +76,25 @@
         Transform stone = Add<BoxCollider>("Stone", system).transform;
         stone.position = new Vector3(5, 0, 0);
         stone.gameObject.AddComponent<Spaces_StoneCollider>().render = Add<SpriteRenderer>("Render", stone).gameObject;
+        if (mars)
+        {
+            Transform second = Add<BoxCollider>("Mars", system).transform;
+            second.position = new Vector3(-12, 0, 0);
+            second.gameObject.AddComponent<Spaces_StarEvent>();
+            second.gameObject.AddComponent<Spaces_DrawCircleLine>();
+        }
         Add<LoadScene>("Buttons").cameraFadeToLoadScene = fade;
     }
 
     private static string Active
     {
         get { return SceneManager.GetActiveScene().name; }
+    }
+
+    // Turns the head about Y: 0 faces Earth, 90 the stone and -90 Mars.
+    private static void Look(float yaw)
+    {
+        Camera.main.transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
     [Fact]
@@ -107,7 +128,7 @@
 
         // Turning the head to +X moves gaze to the stone. Earth returns to scale 1 and the stone's
         // sprite drops to alpha 0.25.
-        Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Look(90);
         EngineHost.Run(2f);
         Assert.Equal(1f, earth.localScale.x, 3);
         Spaces_StarEvent star = earth.GetComponent<Spaces_StarEvent>();
@@ -147,6 +168,44 @@
         Object.FindObjectOfType<LoadScene>().Exit();
         EngineHost.Run(2.3f);
         Assert.Equal(SceneName.AR_Spaces, Active);
+    }
+
+    [Fact]
+    public void GazeMovesBetweenTwoPlanetsAndTheTapNamesTheOneInView()
+    {
+        // starName is static; clearing it keeps the name check from passing on an earlier test.
+        Spaces_StarInfoManager.starName = null;
+        Scene(SceneName.VR_Spaces_Home, () => SolarSystem(true));
+        EngineHost.RegisterScene(SceneName.VR_Spaces_Infos, () => Obj("Next"));
+        EngineHost.Step();
+        Transform earth = GameObject.Find("Earth").transform, mars = GameObject.Find("Mars").transform;
+        // Mars draws its own orbit: 150 points, each 12 from the origin, also under OrbitLine.
+        VectorLine line = (VectorLine)typeof(Spaces_DrawCircleLine).GetField("line", Private).GetValue(mars.GetComponent<Spaces_DrawCircleLine>());
+        Assert.Equal(150, line.points3.Count);
+        Assert.All(line.points3, p => Assert.Equal(12f, p.magnitude, 3));
+        Assert.Equal(GameObject.Find("OrbitLine").transform, line.rectTransform.parent);
+
+        // By 1.2 s gaze rests on Earth straight ahead, and Mars on -X stays at scale 1.
+        EngineHost.Run(1.2f);
+        Assert.Equal(1.35f, earth.localScale.x, 3);
+        Assert.Equal(1f, mars.localScale.x, 3);
+
+        // Turning the head to -X swaps them within 2 s.
+        Look(-90);
+        EngineHost.Run(2f);
+        Assert.Equal(1f, earth.localScale.x, 3);
+        Assert.Equal(1.35f, mars.localScale.x, 3);
+
+        // The tap names Mars, detaches only Mars and disables only its collider. The facts scene
+        // loads by 3.2 s.
+        Tap();
+        Assert.Equal("Mars", Spaces_StarInfoManager.starName);
+        Assert.Null(mars.parent);
+        Assert.False(mars.GetComponent<Collider>().enabled);
+        Assert.NotNull(earth.parent);
+        Assert.True(earth.GetComponent<Collider>().enabled);
+        EngineHost.Run(3.2f);
+        Assert.Equal(SceneName.VR_Spaces_Infos, Active);
     }
 
     private static void Facts()
